The plain and generic RaisePropertyChanged overloads each carry their own copy of the notification logic: the block check, queueing of the handler call, dependent notification and error logging. They differ only in the event args they hand to subscribers, so any fix must be made twice and the two can drift apart. Keep that logic in one place, with no change for subscribers, overriders or callers.

Both overloads of RaisePropertyChanged do the same job. Each checks BlockNotifyOnChange, captures the current handler, queues a call to it and wakes the processor through _processorBlocker. Each then notifies dependents through DependsUponAttribute when MapDependencies allows it, and logs any exception under "Error in NotifyPropertyChanged". The real difference is one expression: the plain overload builds a PropertyChangedEventArgs from the name, the generic one a PropertyChangedEventArgs<T> that also holds the previous and new values. The threading rules in this path are subtle enough that I don't want to maintain them twice.

The plain overload's body can become the shared path, in a private method that takes the property name and a way to create the args. Each public or protected overload then only says which args it wants. I considered having the generic overload call the plain one, but that would lose the previous and new values. It would also route generic raises through a virtual method, so a subclass overriding the plain overload would suddenly intercept them. A private, non-virtual helper leaves each overload independently overridable, with its signature as it is.

I pass a Func<PropertyChangedEventArgs> and not a finished args object. Today the args are constructed inside the queued lambda, so that happens when the queue item runs, and only if a handler was present at the time of the raise. Building them up front would move construction to the caller's thread and do it even when notifications are blocked. In the generic overload it would also sit outside the try, so a constructor failure would reach the caller. With the factory invoked inside the same lambda, timing and laziness stay as they are. The cost is a small delegate allocated on every raise, even a blocked one, which I accept for the single path.

Take a generic raise of "Name" with previous value "a" and new value "b", and one subscriber. At present it queues a call with PropertyChangedEventArgs<string> carrying "Name", "a" and "b", then returns true. Afterwards the factory produces exactly that object inside the queued call, and the method still returns true. With BlockNotifyOnChange set to true, the same raise queues nothing and returns true, both before and after. A plain raise of "Name" still delivers ordinary args holding only the name.

Tests should pin down that the generic raise delivers the generic args type with both values, since that is the one thing a careless merge would lose. They should also check that a blocked generic raise returns true without calling the subscriber, and that overriding the plain overload does not affect the generic one. Delivery happens through the queue, so those tests have to wait for the handler and not assert straight after the raise.

@@ -374,6 +374,18 @@
 
         public virtual void RaisePropertyChanged(string i_PropertyName)
            {
+            NotifyChanged(i_PropertyName,
+                          () => new PropertyChangedEventArgs(i_PropertyName));
+           }
+
+        /// <summary>
+        /// Shared path of both RaisePropertyChanged overloads. i_CreateArgs is called on the
+        /// processor thread as part of the queued handler call, so no args are built when
+        /// notification is blocked or nobody subscribes.
+        /// </summary>
+        private void NotifyChanged(string i_PropertyName,
+                                   Func<PropertyChangedEventArgs> i_CreateArgs)
+           {
             if (BlockNotifyOnChange == false)
                 {
                 try
@@ -385,7 +397,7 @@
                         // Runs later, in queue order, on the processor thread, which the following
                         // Set wakes.
                         _queue.Enqueue(() => handler(this,
-                                                     new PropertyChangedEventArgs(i_PropertyName)));
+                                                     i_CreateArgs()));
                         _processorBlocker.Set();
                         }
 
@@ -414,32 +426,10 @@
                                                        T i_PreviousValue,
                                                        T i_NewValue)
            {
-            if (BlockNotifyOnChange == false)
-                {
-                try
-                    {
-                    PropertyChangedEventHandler handler = this.PropertyChanged;
-                    if (handler != null)
-                        {
-                        _queue.Enqueue(() => handler(this,
-                                                             new PropertyChangedEventArgs<T>(i_PropertyName,
-                                                                                             i_PreviousValue,
-                                                                                             i_NewValue)));
-                        _processorBlocker.Set();
-                        }
-
-                    if (MapDependencies)
-                        {
-                        DependsUponAttribute.RaisePropertyChanged(this,
-                                                                  i_PropertyName);
-                        }
-                    }
-                catch (Exception ex)
-                    {
-                    Logger.Error("Error in NotifyPropertyChanged",
-                                 ex);
-                    }
-                }
+            NotifyChanged(i_PropertyName,
+                          () => new PropertyChangedEventArgs<T>(i_PropertyName,
+                                                                i_PreviousValue,
+                                                                i_NewValue));
 
             return true;
            }
